The two-click return on the boss-fail panel is hard to follow. Its progress is held in a field named like a click counter, but the values 0, 1 and 2 are really stages, and 2 is never reached by counting clicks. A reader has to look up each number in a comment, and the start scale of the breathing tween is spelled out in full each time it is set. Make the stages readable where they are used and remove the repetition. What the player sees, and when a click counts, must stay exactly as it is.

The return button works in stages. The first click starts a short scale animation, the end of that animation puts up a warning that the rewards of this run will be lost, and only a click after that warning really leaves. All of this is tracked by nClickBtnBackCnt, an int that moves through 0, 1 and 2.

The name is the first problem. It reads as a number of clicks, yet the step from 1 to 2 happens in onFinishBreathe, not in a click handler. A player can click three times during the animation and the value stays 1. Someone who trusts the name could quite reasonably "fix" OnClickReturn by incrementing the field, and that would let a second click skip the warning. The comment on the field explains the meaning correctly, but the comparisons against 0, 1 and 2 sit in other methods, each with its own partial remark beside it.

The second problem is smaller and belongs to the same flow. The tween's start scale is set in three places, in Show, onFinishBreathe and OnClickReturn, each time by fetching TweenScale and building a Vector3 from one number written three times. The only thing that matters at each site is whether the scale is 1 or 0.8, and that is buried in the line.

I want a private enum with one member per stage: NotClicked, Breathing and WarningShown. The explanation then lives beside the members, and every comparison says what it checks. Named int constants would also remove the bare numbers, but the field would still accept any integer and still invite arithmetic. A pair of booleans would be worse, because it allows a combination that means nothing. The field becomes returnStep, since keeping a counter's name on an enum would preserve the misleading part. It has no access modifier, so it is private and no other class can refer to it by name.

For the scale I prefer a one-line helper that takes a single float and applies it to all three axes. I leave the restart of the tween in OnClickReturn, because that is the only one of the three sites that replays the animation; the other two only change the start value. I also do not store the component in a field. That would bring in a question of when it is first looked up, and it has nothing to do with making the flow readable.

Take a player who clicks twice quickly, waits, then clicks again. Under the present lines the field goes from 0 to 1 and the start scale becomes 0.8, the second click finds 1 and matches neither branch, onFinishBreathe sets the scale back to 1, writes the warning and stores 2, and the last click enters the return branch. Under the new lines the same sequence reads NotClicked, Breathing, an ignored click, WarningShown, then the return branch. The scales are still 0.8 and then 1, and the warning text is the same string. If onFinishBreathe fires with no click before it, the old test of 1 against 0 fails, and so does the new test of Breathing against NotClicked, so no warning appears either way.

Order matters in one spot. On the first click the stage is set before the tween is replayed, and I keep it so: should the finish callback ever arrive straight away, it must already find Breathing. onFinishBreathe is probably wired to the tween by name in the prefab, so its name and signature stay, as does OnClickReturn for the button. Elsewhere in the program UpgradeUI uses the static instance and updateLevelLeft, and the panel is looked up through Name; none of these is involved. The comment in OnClickReturn that speaks of "state 1" would become wrong, so it has to name the stage instead.

A test should pin the transitions, not the names. A click during the animation does nothing, the finish callback without a prior click leaves the label alone, a click after the warning returns, and calling Show midway puts the flow back to its start with a start scale of 1.

@@ -27,10 +27,15 @@
 	
     int nRemainPK;
     /// <summary>
-    /// Return-click state: 0 before any click, 1 after the first click until onFinishBreathe runs,
-    /// and 2 once the loss warning is shown. Show resets it to 0.
+    /// Stages of the two-click return. Show resets to NotClicked.
     /// </summary>
-    int nClickBtnBackCnt=0;
+    enum ReturnStep
+    {
+        NotClicked,     // before any click
+        Breathing,      // after the first click, until onFinishBreathe runs
+        WarningShown    // the loss warning is shown, so the next click really returns
+    }
+    ReturnStep returnStep = ReturnStep.NotClicked;
     
     void Awake()
     {
@@ -44,8 +49,8 @@
 		Debug.Log("------PK Boss Fail Show");
 		
 		// Undoes the 0.8 start scale that OnClickReturn may have left from an earlier showing.
-		this.GetComponent<TweenScale>().from = new Vector3(1f,1f,1f);
-        nClickBtnBackCnt=0;
+		SetBreatheStartScale(1f);
+        returnStep = ReturnStep.NotClicked;
         nRemainPK = remainPKTime;
 		
 		
@@ -78,14 +83,22 @@
     }
 	
 	
+    /// <summary>
+    /// Sets the same start scale on all three axes of the breathing tween, without replaying it.
+    /// </summary>
+    void SetBreatheStartScale(float scale)
+    {
+        this.GetComponent<TweenScale>().from = new Vector3(scale,scale,scale);
+    }
+	
+	
     public void onFinishBreathe()
     {
-        if (1 == nClickBtnBackCnt)////the user had clicked the "back" button once ,and then the fish is breathing
+        if (ReturnStep.Breathing == returnStep)
         {
-            this.GetComponent<TweenScale>().from = new Vector3(1f,1f,1f);	
+            SetBreatheStartScale(1f);
             labelRemainPK.text = "将失去本局所有奖励，\n确定返回？";
-				
-            nClickBtnBackCnt = 2;
+            returnStep = ReturnStep.WarningShown;
         }
     }
 	
@@ -93,19 +106,18 @@
 	
     public void OnClickReturn()
     {
-        // A first click only plays the tween. A click in state 1, before onFinishBreathe runs,
-        // falls through both branches and does nothing.
-        if (0 == nClickBtnBackCnt)///first click the button
+        // A first click only plays the tween. A click while still Breathing, before
+        // onFinishBreathe runs, falls through both branches and does nothing.
+        if (ReturnStep.NotClicked == returnStep)
         {
-            nClickBtnBackCnt = 1;////the user had clicked the "back" button once
-
+            returnStep = ReturnStep.Breathing;
 
             ///reset the scale of "remain Pk" table
-            this.GetComponent<TweenScale>().from = new Vector3(0.8f,0.8f,0.8f);
+            SetBreatheStartScale(0.8f);
             this.GetComponent<TweenScale>().ResetToBeginning();
             this.GetComponent<TweenScale>().Play();
         }
-        else if(2 == nClickBtnBackCnt)//the second ckick the button
+        else if (ReturnStep.WarningShown == returnStep)
         {
             // On a confirmed return, this restores the previous game model and saves it, hides
             // this panel and the run panel, and marks gaming over. It then loads the menu with
